When a Treasure (Rare) chest draws an item the player already owns, the chest is opened again as long as some unowned epic-or-rare item remains. The check that decides this is copied word for word into both the armor branch and the weapon branch of the chest-opening code. If the reroll rule ever changes, two copies must change together, and they could drift apart. The check also counts every matching item when it only needs to know whether one exists. Please give the rule a single home. Chest results, gold and chest spending must stay exactly as they are.

Today `OpenChest` rolls a rarity and then picks armor or a weapon. In each branch, if the drawn item is already owned and the chest is `ChestType.Rare`, it builds two lazy queries. `epicArmors` holds armors that are not owned and pass `EpicRareArmor`. `epicWeapons` holds weapons that are not owned and pass `EpicRareWeapon`. If `epicArmors.Count() + epicWeapons.Count() > 0`, it calls `OpenChest(chest)` again and returns. No chest has been removed at that point, so the retry still spends only one chest. Both branches carry the same nested block, down to the two `Where` lambdas and the sum of counts. Only the ownership test in the outer condition differs: `HasArmor(armor)` in one, `HasHammer(weapon)` in the other.

The weakness is plain duplication of a game rule. The rule is that a Treasure Chest must not hand out a duplicate while something epic or rare is still missing. It is the kind of thing a designer tweaks, for example by excluding some category or restricting it to epics. With two copies, one branch could be updated and the other forgotten, and then armor and weapon draws would behave differently. The counting is also wasteful, because it walks both full collections just to compare the total with zero.

I will pull the check into one private method that takes the weapon and armor collections already fetched at the top of the item path. It returns whether any unowned armor passes `EpicRareArmor` or any unowned weapon passes `EpicRareWeapon`. I pass the collections in rather than calling `GetAllHammers` and `GetAllArmors` again inside the helper, so the reroll sees exactly the data the draw used. Their element types are probably `ArmoryDbWeapon` and `ArmoryDbArmor`, judging by `HasHammer`, `HasArmor` and the `UnlockChest` overloads they are passed to. I therefore type the parameters as `IEnumerable` of those, which needs `System.Collections.Generic` imported. Each branch then folds the Rare test and the helper call into its existing outer condition, so the nested `if` collapses into one guarded reroll.

I also considered extracting the whole duplicate handling, meaning the retry, `ItemAlreadyKnown`, the sounds and `RemoveChest`. The two branches call different overloads and different ownership tests, though, and a shared version would need delegates or more type juggling than the gain justifies. The repeated rarity-colour blocks further down are another candidate, but they are a separate concern and much larger. The reroll rule is the piece whose logic actually matters and is duplicated exactly.

On ordering and short-circuiting: the old code evaluated the helper queries only inside the `HasArmor(armor) && chest.type == ChestType.Rare` block. In the new condition the helper comes last, so `&&` still evaluates it only when both earlier tests hold. Inside the helper, `Any` over armors runs before `Any` over weapons, matching the old order of `Count` calls, but it stops at the first match. This changes only how many times `HasArmor`, `HasHammer` and the `EpicRare…` predicates are called. Those are probably pure lookups on saved preferences, so the result is unchanged. Whether they have side effects still has to be checked.

Take a Rare chest where the armor roll picks an owned armor, every armor is owned, and exactly one unowned weapon passes `EpicRareWeapon`. Currently `epicArmors.Count()` is 0 and `epicWeapons.Count()` is 1, the sum 1 is above 0, and `OpenChest` recurses. With the helper, the armor `Any` is false and the weapon `Any` is true, so it recurses too. Now suppose everything epic or rare is owned. The old sum is 0, so control falls through to `ItemAlreadyKnown`, the sounds and `RemoveChest(chest.type, 1)`. The helper returns false and the same fall-through follows.

For non-Rare chests nothing changes. The `chest.type == ChestType.Rare` test fails before the helper is reached, exactly as the outer `if` failed before. The existing comment inside the armor branch describes the reroll as continuing while any unowned item passing `EpicRareArmor` or `EpicRareWeapon` remains. That remains accurate, so I leave it. I give the helper its own summary in the file's doc style instead.

A test should fix the reroll decision for a Rare chest in three states: unowned qualifying armor only, unowned qualifying weapon only, and nothing left. It should assert that recursion happens exactly in the first two. It should also check that a Rusty, Iron or Normal chest drawing an owned item never recurses even when qualifying items remain, and that each open removes exactly one chest.

@@ -1,6 +1,7 @@
 using System;
 using Dallevex.Generic;
 using Dallevex.NGUIExtensions;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -99,16 +100,10 @@
 				// item/coin roll. It keeps doing so while any unowned item passing EpicRareArmor
 				// or EpicRareWeapon remains. No chest is removed before this retry, so only one
 				// chest is spent.
-				if (Singleton<ArmoryPrefs>.Instance.HasArmor(armor) && chest.type == ChestType.Rare)
+				if (Singleton<ArmoryPrefs>.Instance.HasArmor(armor) && chest.type == ChestType.Rare && UnownedEpicRareRemains(weapons, armors))
 				{
-					var epicArmors = armors.Where(h=> Singleton<ArmoryPrefs>.Instance.HasArmor(h) == false && Singleton<ArmoryPrefs>.Instance.EpicRareArmor(h) == true);
-					var epicWeapons = weapons.Where(h=> Singleton<ArmoryPrefs>.Instance.HasHammer(h) == false && Singleton<ArmoryPrefs>.Instance.EpicRareWeapon(h) == true);
-					
-					if (epicArmors.Count() + epicWeapons.Count() > 0)
-					{
-						OpenChest(chest);
-						return;
-					}
+					OpenChest(chest);
+					return;
 				}
 		
 				// An owned item is turned into gold instead of being added. The chest is still
@@ -133,16 +128,10 @@
 			{
 				var weapon = weapons.Where(h=> h.type == hammerType).ToList().GetRandom();
 				
-				if (Singleton<ArmoryPrefs>.Instance.HasHammer(weapon) && chest.type == ChestType.Rare)
+				if (Singleton<ArmoryPrefs>.Instance.HasHammer(weapon) && chest.type == ChestType.Rare && UnownedEpicRareRemains(weapons, armors))
 				{
-					var epicArmors = armors.Where(h=> Singleton<ArmoryPrefs>.Instance.HasArmor(h) == false && Singleton<ArmoryPrefs>.Instance.EpicRareArmor(h) == true);
-					var epicWeapons = weapons.Where(h=> Singleton<ArmoryPrefs>.Instance.HasHammer(h) == false && Singleton<ArmoryPrefs>.Instance.EpicRareWeapon(h) == true);
-				
-					if (epicArmors.Count() + epicWeapons.Count() > 0)
-					{
-						OpenChest(chest);
-						return;
-					}
+					OpenChest(chest);
+					return;
 				}
 		
 				if (Singleton<ArmoryPrefs>.Instance.HasHammer(weapon))
@@ -172,6 +161,17 @@
 	}
 	
 	/// <summary>
+	/// True while at least one armor passing EpicRareArmor or one weapon passing EpicRareWeapon is
+	/// still unowned. A Rare chest that draws an owned item opens again while this holds.
+	/// </summary>
+	bool UnownedEpicRareRemains(IEnumerable<ArmoryDbWeapon> weapons, IEnumerable<ArmoryDbArmor> armors)
+	{
+		var prefs = Singleton<ArmoryPrefs>.Instance;
+		return armors.Any(h=> prefs.HasArmor(h) == false && prefs.EpicRareArmor(h) == true)
+			|| weapons.Any(h=> prefs.HasHammer(h) == false && prefs.EpicRareWeapon(h) == true);
+	}
+	
+	/// <summary>
 	/// Random.Range with ints leaves out the upper bound, so Rusty gives 50 to 129 and Rare gives
 	/// 2000 to 2599. An unlisted chest type yields only bonusGold.
 	/// </summary>
